Slow-motion events always run at a fixed time scale of 0.45 and then snap straight back to normal speed when the event ends. Designers cannot make a beat slower or gentler, and every slow-motion moment ends with the same sudden jump in game speed. Each event should be able to set its own slow-motion speed and, optionally, ease back to normal speed over the last part of its life. Events configured as they are today must behave exactly as they do now.

When a run starts, the first update of `CentralUpdate` sets the time scale once. A `doesSlowMo` event gets the literal `0.45f`, and every other event gets `1.0f`. After that, nothing touches the time scale of a slow-motion event until `Kill`, which sets it back to `1.0f`. The only other time-scale line in the update loop handles the opposite case. It forces 1 when something else has slowed time during a non-slow-motion event. So every slow-motion event in the game shares one speed and ends with a step from 0.45 to 1 on the frame `Kill` runs.

That step is what the task is about. The event already knows how far through its life it is, because `percent` is read from `life.GetPercent()` on every update. The light-stealing code already uses it to bring the scene light back below 20%. The file treats `percent` as the remaining fraction, falling from 1 towards 0, and the chained trigger is described the same way. A recovery ramp can use that same value without any new timing state.

I want two public fields next to `doesSlowMo`. `slowMoScale` defaults to `0.45f`, so existing scenes, prefabs and components created in code keep today's speed without being touched. `slowMoRecoverPercent` defaults to 0. It is the fraction of the life, counted from the end, over which the scale eases back to 1, and 0 means no ramp, which is today's behaviour. The first-run setup passes `slowMoScale` instead of the literal. A small helper, `SlowMoScaleAt(percentLeft)`, returns `slowMoScale` until the remaining fraction falls below the recovery window. Inside the window it returns `Mathf.Lerp(slowMoScale, 1.0f, 1.0f - percentLeft/slowMoRecoverPercent)`. `Mathf` comes from UnityEngine, which is already imported.

The update applies the ramp right after `percent` is computed and the light block has used it. That is before `percent` is reused for the trigger comparison, so the ramp sees the true remaining fraction. It only calls `SetTimeScale` when `doesSlowMo` is set, the window is positive, and `percent` is inside the window. With the defaults the condition is never true, so no extra `SetTimeScale` calls happen. `Kill` still sets 1.0 at the end, so a ramp that stops short for any reason still ends at normal speed.

I considered other ways to do this. One is to ramp inside `Kill` or from another object, such as the central update manager. But `Kill` happens at a single instant, and the event is the only thing that knows its own life. I also considered driving the ramp from `dt` with a separate accumulator. That would duplicate what `life` already tracks and could drift from the percent the trigger and light logic use. Reusing `percent` keeps all three end-of-life behaviours on the same clock.

Here is an example: `lifeLength` 2, `slowMoScale` 0.45, `slowMoRecoverPercent` 0.25. Until the remaining fraction drops below 0.25, the scale stays 0.45, as it does today. At a remaining fraction of 0.1, the blend factor is 1 - 0.1/0.25 = 0.6, so the scale is 0.45 + 0.55 × 0.6 = 0.78. Today it would still be 0.45 at that point and jump to 1 at `Kill`. In a second example, with `slowMoScale` 0.3 and no recovery window, the event runs at 0.3 throughout and `Kill` restores 1, exactly like today except for the chosen speed.

A few edge cases. If `percent` dips below 0 on the final update, `Mathf.Lerp` clamps its factor, so the result never goes past 1. `Kill` follows on that update anyway. A window larger than 1 means the ramp starts at the first update, above `slowMoScale`. The helper still returns a sane value there, so I leave it allowed. I do not clamp `slowMoScale` itself. A value of 0 or less is a design mistake the inspector can show, and guessing a floor would invent a limit the file does not have. The non-slow-motion branch that forces 1 is untouched, because it is guarded by `!doesSlowMo`.

Nothing outside the class needs to change. Tests should confirm that a default `doesSlowMo` event still asks for 0.45 on its first update and 1.0 at `Kill`. They should also confirm that with a window of 0.25, no ramp call happens while the remaining fraction is above 0.25. Finally, they should check that the requested scale rises steadily towards 1 as the life runs out, reaching 0.78 at a remaining fraction of 0.1 with the numbers above.

@@ -21,6 +21,13 @@
 	
 	public bool doesSlowMo;
 	
+	// Time scale used while a slow-motion event runs.
+	public float slowMoScale = 0.45f;
+	
+	// Fraction of the life, counted from the end, over which slow motion eases back to 1.
+	// 0 keeps slowMoScale until Kill restores normal speed.
+	public float slowMoRecoverPercent;
+	
 	public bool doesCameraShake;
 	
 	public bool doesStealLight;
@@ -124,7 +131,7 @@
 				
 				isRunning = true;
 				
-				if (doesSlowMo) SharedInfo.centralUpdate.SetTimeScale(0.45f, name + " RomperEvent");
+				if (doesSlowMo) SharedInfo.centralUpdate.SetTimeScale(slowMoScale, name + " RomperEvent");
 				else SharedInfo.centralUpdate.SetTimeScale(1.0f, name + " RomperEvent");
 				
 				if (!doesStealLight && SharedInfo.tintManager != null) SharedInfo.tintManager.Respawn();
@@ -156,6 +163,14 @@
 				}
 			}
 			
+			// Slow motion eases back toward 1 once the remaining fraction is inside the recovery
+			// window. For example, slowMoScale 0.45 with a window of 0.25 gives 0.78 at a percent
+			// of 0.1.
+			if (doesSlowMo && slowMoRecoverPercent > 0 && percent < slowMoRecoverPercent)
+			{
+				SharedInfo.centralUpdate.SetTimeScale(SlowMoScaleAt(percent), name + " RomperEvent");
+			}
+			
 			// Chained event fires once the remaining fraction drops below triggerTimePercent;
 			// triggered stops repeats within a run.
 			percent = life.GetPercent() - triggerTimePercent;
@@ -230,6 +245,18 @@
 	public void Clear()
 	{
 	}
+	
+	// Time scale a slow-motion event asks for when percentLeft of its life remains:
+	// slowMoScale until the recovery window, then a straight ramp up to 1.
+	float SlowMoScaleAt(float percentLeft)
+	{
+		if (slowMoRecoverPercent <= 0 || percentLeft >= slowMoRecoverPercent)
+		{
+			return slowMoScale;
+		}
+		
+		return Mathf.Lerp(slowMoScale, 1.0f, 1.0f - percentLeft/slowMoRecoverPercent);
+	}
 
 	public virtual void Kill()
 	{
